The device recovery popup can only be answered with the mouse. Pressing Escape does not cancel it and pressing Enter does not start the update, so keyboard users have to reach for the buttons. Escape should behave exactly like Cancel. Enter should behave exactly like Update, but only when a device is selected in the list, so the static result fields stay consistent either way.

The window records its outcome only in the two click handlers. btnRecoveryCancel_Click sets IsBtnCancelClicked to true, IsBtnUpdateClicked to false and IsNewFirmwareVersionFound to null, then restores the main window's opacity, closes and shows the main window. btnRecoveryUpdate_Click builds _selectedDevice from the selected list item, closes, and then asks the native IGetNewFWVersion for a version. No key input is handled anywhere in the class; the constructor only initializes the components, stores the view model, sets the DataContext and dims the main window. So there is no keyboard path to either outcome. The callers read those static flags right after the popup, so a keyboard shortcut has to produce the same flag values as the buttons do.

I subscribe to PreviewKeyDown in the constructor and route the keys into the existing click handlers. I do not duplicate their bodies. Reusing btnRecoveryCancel_Click and btnRecoveryUpdate_Click keeps one definition of what Cancel and Update mean: the opacity handling, closing, showing the main window, the firmware lookup and the recovery message. Both handlers ignore sender and the event args, so passing this and a fresh RoutedEventArgs is harmless. I use the tunnelling preview event instead of KeyDown because focus normally sits in lbDeviceRecovery, and the window should see the key before the list does. Setting e.Handled stops the key from travelling further. If the XAML probably already marks a button as the cancel button, handling Escape first still means only one Cancel runs.

The main edge case is Enter with nothing selected. The Update handler would then pass null into GetSelectedDevice. That throws after IsBtnUpdateClicked is already true, and _selectedDevice would still hold its previous value. So Enter only acts when lbDeviceRecovery.SelectedItem is a Model.DeviceRecovery, and otherwise the popup simply stays open. I check the item itself rather than _drvm.IsUpdateEnabled, because the selection handler only ever turns Update on. The flag could therefore be true while the list is empty of selection. Other keys pass through untouched, so list navigation with the arrow keys still works. The new handler wraps its body in the same try/catch-and-LogError pattern as the other handlers, tagged with its own name.

For example, suppose the popup is open and the user presses Escape. Today nothing happens, and the static flags keep whatever a previous popup left in them. With the change, IsBtnCancelClicked is true, IsBtnUpdateClicked is false and IsNewFirmwareVersionFound is null. That is the state the update-all path checks for as a cancel. Now suppose a device is selected and the user presses Enter. Today nothing happens. Afterwards it behaves exactly like clicking Update: _selectedDevice gets that item's ProductName with IsRecoveryDevice true, and the firmware lookup runs. If Enter is pressed with no selection, nothing changes before or after.

A test should check four things. Escape yields the cancel flag combination. Enter with a selection yields IsBtnUpdateClicked true and a _selectedDevice carrying the selected ProductName. Enter without a selection leaves all three static fields as they were and the window open. Keys other than Escape and Enter are not marked handled.

@@ -43,6 +43,8 @@
             // The main window stays dimmed while this popup is open; both buttons restore its
             // opacity.
             HeadSetupProUI.ViewModel.CommonService.SetMainWindowGrayOpacity();
+            // Escape acts as Cancel and Enter as Update (only with a device selected).
+            this.PreviewKeyDown += DeviceRecoveryWindow_PreviewKeyDown;
         }
         #endregion
 
@@ -153,6 +155,34 @@
 
 
         #endregion
+
+        #region Keyboard Events
+        /// <summary>
+        /// Routes Escape to the Cancel handler and Enter to the Update handler, so the static
+        /// result fields end up exactly as they would after the matching button click. Enter is
+        /// ignored while no DeviceRecovery item is selected.
+        /// </summary>
+        private void DeviceRecoveryWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    btnRecoveryCancel_Click(this, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Enter && lbDeviceRecovery.SelectedItem is Model.DeviceRecovery)
+                {
+                    e.Handled = true;
+                    btnRecoveryUpdate_Click(this, new RoutedEventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                HeadSetupProUI.ViewModel.CommonService.LogError("DeviceRecoveryWindow_PreviewKeyDown: " + ex.Message + ex.StackTrace);
+            }
+        }
+        #endregion
         /// <summary>
         /// Native entry points called with the cdecl convention; IGetNewFWVersion's string return
         /// is marshalled from an ANSI LPStr, and IRecoverDeviceAsync is not called from this class.
